The date popup always opens on today's month, even when the text box already holds a date. Correcting a birth date or a planned start date means paging back from today. It should open on the month of the date already entered, and on today's month when none can be read.

When the link is clicked, fvDsShow finds the field, stores it in fvDs with the pattern and the popup window, then takes a plain new Date() and passes its year and month to fvDsDraw. The field's value is never consulted, so the starting month depends only on the clock. That suits an empty field, but the employee pages attach this link to BirthDate, where the wanted month is usually decades away.

The pattern is already at hand in fvDsShow, so the script can read the value without help from the server. Date.parse would be shorter, but it ignores the pattern and can confuse day and month in text such as 05.03.2024. I prefer to pair the letter runs of the pattern with the digit runs of the text, in order, and keep only the year and the month. Separators then don't matter, and time tokens after the date, as with the "g" format on StartDate, are harmless.

Take "11/20/1985" with the pattern "M/d/yyyy". Under the present lines, fvDsDraw gets today's year and month. Under the new ones the year reads as 1985 and the month as 11, so the call becomes fvDsDraw(1985, 10), the month index being zero-based. With "31.08.24" and "dd.MM.yyyy", the year 24 becomes 2024 and the call is fvDsDraw(2024, 7). Two-digit years need this step because the Date constructor would take 24 as 1924; below 30 I assume the 2000s, otherwise the 1900s. The radix 10 in parseInt matters for "08", which older browsers may read as octal.

Anything unreadable has to fall back to today: an empty field, a month outside 1 to 12, a year above 9999, or a pattern such as "yyyyMMdd" whose letters form a single run. When a year and month are read, the returned date always uses day 1, so a value like 31 February cannot spill into the next month. Tests should pin both examples, the empty field, a month of 13, and a value with a time part. What fvDsPick writes is not affected.

@@ -33,7 +33,7 @@
             "  var field = document.getElementById(target);\r\n" +
             "  if (!field) return;\r\n" +
             "  fvDs = { field: field, pattern: pattern, win: window.open('', 'FvDsCalendar', 'width=260,height=230,resizable=yes') };\r\n" +
-            "  var d = new Date();\r\n" +
+            "  var d = fvDsStart(field.value, pattern);\r\n" +
             "  fvDsDraw(d.getFullYear(), d.getMonth());\r\n" +
             "  fvDs.win.focus();\r\n" +
             "}\r\n" +
@@ -56,6 +56,21 @@
             "  var doc = fvDs.win.document;\r\n" +
             "  doc.open(); doc.write(h.join('')); doc.close();\r\n" +
             "}\r\n" +
+            // fvDsStart pairs the pattern's letter runs with the text's digit runs, in order, and
+            // returns the first day of the month found, or today when year or month can't be read.
+            // Two-digit years below 30 belong to the 2000s, the others to the 1900s.
+            "function fvDsStart(text, pattern) {\r\n" +
+            "  var keys = pattern.match(/[A-Za-z]+/g) || [];\r\n" +
+            "  var nums = ('' + text).match(/[0-9]+/g) || [];\r\n" +
+            "  var y = -1, m = 0;\r\n" +
+            "  for (var i = 0; i < keys.length && i < nums.length; i++) {\r\n" +
+            "    if (keys[i] == 'yyyy' || keys[i] == 'yy') y = parseInt(nums[i], 10);\r\n" +
+            "    else if (keys[i] == 'MM' || keys[i] == 'M') m = parseInt(nums[i], 10);\r\n" +
+            "  }\r\n" +
+            "  if (y < 0 || y > 9999 || m < 1 || m > 12) return new Date();\r\n" +
+            "  if (y < 100) y += y < 30 ? 2000 : 1900;\r\n" +
+            "  return new Date(y, m - 1, 1);\r\n" +
+            "}\r\n" +
             "function fvDsPick(y, m, d) {\r\n" +
             "  fvDs.field.value = fvDs.pattern.replace(/yyyy|yy|MM|M|dd|d|HH|H|hh|h|mm|m|ss|s|tt|t/g, function (t) {\r\n" +
             "    switch (t) {\r\n" +
